Every road in the level scene gets its safe reborn point halfway between its start and its end point. That works for the straight roads, but on the special roads the halfway point is off the way the player actually runs. On the single turn it is beside the bend, on the fork it is beside the branch, on the cliff it is halfway down the face, on the climb it is inside the raised part, and on the bridge it is under the arch. A player brought back there lands somewhere broken. Each road should be able to say where a reborn player stands.

Today the road builder, Road<T>, takes a name, a RoadType, the end point and a yaw. It places StartPoint at the origin, EndPoint at end, and RoadSafeRebornPoint at end / 2 for every road it makes. The plain straight roads come from the two-argument Road helper with end (0, 0, 30), so their reborn point is (0, 0, 15), in the middle of the lane. SpaceRoad and SingleLaneRoad also end straight ahead, so their midpoints lie on the way too. The reborn point is probably where the game puts the player back after a revive on the road it died on, so it has to be a place on the road's real surface, outside any special state.

The trouble is that end / 2 assumes the road runs straight from its origin to its end, and the special roads do not.

On SingleTurnRoad the end is (12, 0, 18) with a yaw of 90, so the reborn point is (6, 0, 9). The path there goes from (0, 0, 6) to (3.5, 0, 14.5), which puts it at about x = 1.2 at z = 9. The reborn point is nearly five units to the right of it, outside the ten-wide gates.

On LeftRightTurnRoad the end is (-15, 0, 30), so the point is (-7.5, 0, 15). The left branch at z = 15 is near x = -9.6 and the right branch near x = 9.6, so the point lies off both.

On CliffRoad the end is (0, -10, 30), giving (0, -5, 15). That is halfway down the face, past CliffEnterTriggerPoint and the path trigger. A player put back there has not gone through the points that set up the cliff state and camera.

On ClimbUpRoad the end is (0, wall, 30) with wall 6, giving (0, 3, 15). That is three under the top the player runs on after the climb.

On BridgeRoad the end is (0, 0, 30), giving (0, 0, 15). The bridge path crests at (0, 3, 15), so the point sits under the arch.

I see two ways to fix this. One is to compute the point from the road's path nodes. That would tie Road<T> to GoPathTriggerPoint, which only some of these roads have, and the climb has no path at all. The other is to let the caller of Road<T> say where the reborn point goes, keeping end / 2 when it says nothing. The roads already pass their geometry by hand (end, yaw, trigger positions), so a hand-given reborn point fits how the builder is written.

The reborn point becomes an optional nullable Vector3 at the end of Road<T>'s parameters. It has to be nullable because a Vector3 default cannot be a non-constant expression, and `reborn ?? end / 2` keeps the old value when it is absent. The two-argument Road helper and the SpaceRoad call pass four arguments and so keep exactly what they get today. SingleLaneRoad's midpoint (0, 0, 15) is on its single lane, so I leave it alone as well. Nothing outside the builder calls Road<T>; the other scene only uses Pool and ModelPool, and Build keeps its parameterless shape for RegisterScene.

I still need a rule for where the point goes on the special roads. The safest place is on the flat ground at the road's start, in the centre lane, before its first special trigger. A revived player then runs through the whole sequence again: the path trigger, the cliff pre-enter and enter points, the hang points. It does not resume halfway through a state it never entered.

For SingleTurnRoad and LeftRightTurnRoad the first triggers are at z = 4 with a thickness of 1, so z = 2 clears them. The centre lane on the fork picks the left branch, as the existing comment says, which is a defined outcome.

For CliffRoad, ClimbUpRoad and BridgeRoad the first trigger sits at z = 2 with a thickness of 1, spanning 1.5 to 2.5. Those roads take z = 1. At that spot the player's SectionCheck may also touch the road's own EnterRoadCollider, which spans z −1 to 1. That gate names the same road the player is being put back on, so it is probably harmless, but it is worth checking when the revive is tested.

Each call site gets a short comment saying where a reborn player stands, and the Road<T> summary now explains RoadSafeRebornPoint and its default so that comment stays true.

To take one example: under the present lines the SingleTurnRoad prefab's RoadSafeRebornPoint sits at local (6, 0, 9); afterwards it sits at (0, 0, 2). The WinRoad and StraightRoad prefabs still have theirs at (0, 0, 15), since their calls do not change. A test should check the local position of RoadSafeRebornPoint on each prefab in RoadPool. The five changed roads should give (0, 0, 2) for the turn and the fork and (0, 0, 1) for the cliff, climb and bridge, and every other road should still give end / 2. Ideally a test would also revive the player on the cliff and check that it passes CliffPreEnterTriggerPoint again.

@@ -304,13 +304,15 @@
     }
 
     /// <summary>A road: StartPoint at its origin, EndPoint at end turned by yaw degrees (the next road goes on from
-    /// there), and the trigger colliders the player's SectionCheck meets on entering and leaving it.</summary>
-    static T Road<T>(string name, RoadType roadType, Vector3 end, float yaw) where T : RoadBase
+    /// there), RoadSafeRebornPoint where a player brought back on it stands (halfway to the end unless reborn is
+    /// given: a road whose way leaves the straight line between its ends gives a point on its way), and the trigger
+    /// colliders the player's SectionCheck meets on entering and leaving it.</summary>
+    static T Road<T>(string name, RoadType roadType, Vector3 end, float yaw, Vector3? reborn = null) where T : RoadBase
     {
         GameObject road = EngineHost.CreatePrefab(name);
         Child(road.transform, "StartPoint", Vector3.zero);
         Child(road.transform, "EndPoint", end).localEulerAngles = new Vector3(0, yaw, 0);
-        Child(road.transform, "RoadSafeRebornPoint", end / 2);
+        Child(road.transform, "RoadSafeRebornPoint", reborn ?? end / 2);
         Gate(road.transform, "EnterRoadCollider", "EnterRoadCollider", Vector3.zero, 0);
         Gate(road.transform, "LeaveRoadCollider", "LeaveRoadCollider", end, yaw);
         T roadBase = road.AddComponent<T>();
@@ -355,15 +357,17 @@
     /// (along the road) the player meets them.</summary>
     static void SpecialRoads(SpawnPool roadPool)
     {
-        // 单转弯: the path bends right into the end's way; GoPathEndTriggerPoint stops it there.
-        RoadBase turn = Road<RoadBase>("SingleTurnRoad", RoadType.SingleTurnRoad, new Vector3(12, 0, 18), 90);
+        // 单转弯: the path bends right into the end's way; GoPathEndTriggerPoint stops it there. Brought back on it,
+        // the player stands in the centre lane before the bend's trigger and takes the bend again.
+        RoadBase turn = Road<RoadBase>("SingleTurnRoad", RoadType.SingleTurnRoad, new Vector3(12, 0, 18), 90, new Vector3(0, 0, 2));
         Path(turn.transform, "RoadTriggerPoint", new Vector3(0, 1, 4), Across, new Vector3(0, 0, 6), new Vector3(3.5f, 0, 14.5f), new Vector3(12, 0, 18), new Vector3(30, 0, 18));
         Point<GoPathEndTriggerPoint>(turn.transform, "GoPathEndTriggerPoint", new Vector3(13, 1, 18), new Vector3(1, 50, 10));
         roadPool.Add(turn.gameObject);
 
         // 左右岔路: the lane the player is in picks the branch's path, the centre lane the left one (the end
-        // LeftRightTurnRoad.Init sets); each branch has its own entry collider and way out.
-        LeftRightTurnRoad fork = Road<LeftRightTurnRoad>("LeftRightTurnRoad", RoadType.LeftRightTurnRoad, new Vector3(-15, 0, RoadLength), 0);
+        // LeftRightTurnRoad.Init sets); each branch has its own entry collider and way out. Brought back on it, the
+        // player stands in the centre lane before the branches' triggers.
+        LeftRightTurnRoad fork = Road<LeftRightTurnRoad>("LeftRightTurnRoad", RoadType.LeftRightTurnRoad, new Vector3(-15, 0, RoadLength), 0, new Vector3(0, 0, 2));
         fork.leftEndPointTran = Child(fork.transform, "LeftEndPoint", new Vector3(-15, 0, RoadLength));
         fork.rightEndPointTran = Child(fork.transform, "RightEndPoint", new Vector3(15, 0, RoadLength));
         fork.leftRoadPathManager = Path(fork.transform, "LeftRoadTriggerPoint", new Vector3(-2.2f, 1, 4), new Vector3(5.6f, 50, 1), new Vector3(-2, 0, 8), new Vector3(-15, 0, 20), new Vector3(-15, 0, RoadLength));
@@ -382,8 +386,9 @@
         Point<SingleLaneEndTriggerPoint>(lane.transform, "SingleLaneEndTriggerPoint", new Vector3(0, 1, 27), Across);
         roadPool.Add(lane.gameObject);
 
-        // 悬崖: down the cliff along its path in the cliff state and camera, back to running at its foot.
-        RoadBase cliff = Road<RoadBase>("CliffRoad", RoadType.Cliff, new Vector3(0, -10, RoadLength), 0);
+        // 悬崖: down the cliff along its path in the cliff state and camera, back to running at its foot. Brought
+        // back on it, the player stands at the top before its triggers and goes down the cliff again.
+        RoadBase cliff = Road<RoadBase>("CliffRoad", RoadType.Cliff, new Vector3(0, -10, RoadLength), 0, new Vector3(0, 0, 1));
         Point<CliffPreEnterTriggerPoint>(cliff.transform, "CliffPreEnterTriggerPoint", new Vector3(0, 1, 2), Across);
         Point<CliffEnterTriggerPoint>(cliff.transform, "CliffEnterTriggerPoint", new Vector3(0, 1, 5), Across);
         Path(cliff.transform, "RoadTriggerPoint", new Vector3(0, 1, 6), Across, new Vector3(0, 0, 8), new Vector3(0, -10, 20), new Vector3(0, -10, 26));
@@ -394,7 +399,8 @@
         // to; the player turns to face out at the top, and RunDirMarkTriggerPoint's second collider, up there, runs
         // the player on the way it came.
         const float wall = 6f;
-        RoadBase climb = Road<RoadBase>("ClimbUpRoad", RoadType.ClimbUpRoad, new Vector3(0, wall, RoadLength), 0);
+        // Brought back on it, the player stands on the ground before the wall's triggers and climbs again.
+        RoadBase climb = Road<RoadBase>("ClimbUpRoad", RoadType.ClimbUpRoad, new Vector3(0, wall, RoadLength), 0, new Vector3(0, 0, 1));
         RunDirMarkTriggerPoint mark = Point<RunDirMarkTriggerPoint>(climb.transform, "RunDirMarkTriggerPoint", new Vector3(0, 1, 2), Across);
         BoxCollider markTop = mark.gameObject.AddComponent<BoxCollider>();
         markTop.center = new Vector3(0, wall, 14);
@@ -407,8 +413,9 @@
         Point<HangRoadEndTriggerPoint>(climb.transform, "HangRoadEndTriggerPoint", new Vector3(0, wall + 1, 20), Across);
         roadPool.Add(climb.gameObject);
 
-        // 桥: over the arch along its path; GoPathEndTriggerPoint stops the path at the far side.
-        RoadBase bridge = Road<RoadBase>("BridgeRoad", RoadType.BridgeRoad, new Vector3(0, 0, RoadLength), 0);
+        // 桥: over the arch along its path; GoPathEndTriggerPoint stops the path at the far side. Brought back on it,
+        // the player stands before the arch's trigger, not under the arch.
+        RoadBase bridge = Road<RoadBase>("BridgeRoad", RoadType.BridgeRoad, new Vector3(0, 0, RoadLength), 0, new Vector3(0, 0, 1));
         Path(bridge.transform, "RoadTriggerPoint", new Vector3(0, 1, 2), Across, new Vector3(0, 0, 4), new Vector3(0, 3, 15), new Vector3(0, 0, 26), new Vector3(0, 0, 40));
         Point<GoPathEndTriggerPoint>(bridge.transform, "GoPathEndTriggerPoint", new Vector3(0, 1, 27), Across);
         roadPool.Add(bridge.gameObject);
